The arena select screen only starts the level that is highlighted, so a group that doesn't care where it plays still has to scroll through themes and levels. I'd like a button that picks one of the active levels at random, with every level equally likely whatever its theme, and carries on exactly as if that level had been chosen. That includes the same trial-mode handling, stored selection, session property and sound. The new button should get an on-screen gamepad hint next to Next and Back so players can find it.

Today HandleInput has one way forward. When A or Start is pressed, it resolves a resource pool through levelLookup[themeMenu.SelectedItem][levelMenus[themeMenu.SelectedItem].SelectedItem]. It then finds the matching LevelDescription, applies the trial check, stores the pool in settings.LevelResourceLoader.SelectedResourcePool, writes it to SessionProperties[2] when a session exists, plays advanceSound and calls nextMultiplayer.Transition(). Nothing lets the player skip the browsing. The constructor shows only the A "Next" and B "Back" hints.

I want a random pick to run through that same path rather than a copy of it. The trial check, the session write and the transition should stay in one place. So the A/Start test goes into a local advance, and a second local, pickRandom, is true only when A/Start is not pressed and Y or X is. The branch runs for either of them. The only thing that differs is where levelSelected comes from. When pickRandom is set, a new private PickRandomLevel supplies the value. Otherwise the existing lookup expression is used as it is. Everything after that line in the branch is untouched. The trial comment stays true: a random non-trial level in trial mode still goes to fullFeatures and does not change the stored selection. I am not filtering random picks by trial status, because that would change how trial mode behaves, and I am leaving that logic alone.

ButtonPressed is always called with two buttons in this file, so I pass Buttons.Y and Buttons.X, just as A is paired with Start. Only Y gets a hint. A "Random" hint is created with the existing XBoxButtonFactory at Width*0.5 and Height*0.875, between Next at 0.855 and Back at 0.145. It uses the same font, scale and ShowGamePadButtons setting as the other two. The preview images probably sit higher on the screen, but the spacing still needs a check on the real layout.

PickRandomLevel should give every active level the same chance, not every theme. Picking a theme first would favour levels in small themes. So it sums the counts in levelLookup.Values and draws one index below that total with a readonly Random field. It then walks the theme keys from 0, subtracting each theme's count until the index falls inside one. The walk can start at 0 and go up by one because of how the constructor builds levelLookup. Its keys come from index, which counts 0 to themes.Count-1. Every theme in themes was added because it had at least one active level, and the second pass adds that level to levelLookup. So the keys run without gaps and no list is empty, and the walk always stops on a real entry.

Take levelLookup as {0: [3, 4], 1: [7]}, so the total is 3. A draw of 1 is below levelLookup[0].Count of 2, so the method returns levelLookup[0][1], which is 4. A draw of 2 is not below 2, so it drops to 0 at theme 1 and returns 7. Under the present lines, pressing Y on this screen only does whatever themeMenu and the level menu do with it. With the new lines it selects 4 or 7 or 3 with a third chance each, then follows the A path.

Priority needs care. A/Start is still tested first, so a frame with A and Y together advances with the highlighted level. Y/X is now tested before B/Back, so Y together with B picks at random instead of backing out. I am rewording the priority comment to say both things. demoTimeout resets for a random pick just as it does for A, because the reset sits inside the shared branch.

There is one edge case. If no level is active, levelLookup is empty. Random.Next(0) returns 0 and levelLookup[0] throws, which is the same failure the A path already hits on that data. I am not adding a separate guard. The visible menus do not move to the random pick, but the screen transitions away at once, so nothing shows the old highlight during the pick.

A test should seed or stub the choice and confirm two things. Every draw from 0 to total-1 should map to a distinct resource pool in menu order. Pressing Y should store that pool in settings.LevelResourceLoader.SelectedResourcePool and reach the next multiplayer screen. A second case should press A and Y in the same frame and check that the highlighted level wins.

@@ -43,6 +43,7 @@
         private readonly LevelDescriptionData levelData;
         private readonly Dictionary<int, List<int>> levelLookup;
         private readonly List<MenuComponent> levelMenus;
+        private readonly Random levelRandom = new Random();
         private readonly int menuSound;
         private readonly ScreenTransition nextMultiplayer;
         private readonly ScreenTransition quitConfirmation;
@@ -223,6 +224,14 @@
                                new Vector2(0.5f),
                                "Fonts/MenuFontDark",
                                "Back");
+            xboxButtons.Create("Textures/XBoxButtons",
+                               this.settings.ShowGamePadButtons,
+                               Buttons.Y,
+                               new Vector2(resourcePool.ScreenBounds.Width*0.5f,
+                                           resourcePool.ScreenBounds.Height*0.875f),
+                               new Vector2(0.5f),
+                               "Fonts/MenuFontDark",
+                               "Random");
         }
 
         #endregion
@@ -241,13 +250,19 @@
 
         protected override void HandleInput()
         {
-            // A/Start is checked before B/Back, so a frame with both pressed only advances.
-            if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
+            // A/Start is checked before Y/X, and both before B/Back, so a frame with several
+            // pressed advances with the highlighted level, or else with a random one.
+            bool advance = settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start);
+            bool pickRandom = !advance && settings.ControllingPlayer.ButtonPressed(Buttons.Y, Buttons.X);
+            if (advance || pickRandom)
             {
                 demoTimeout = 0.0f;
                 // Theme index, then level index within that theme, resolves to the level's
-                // resource pool through the parallel ordering set up in the constructor.
-                int levelSelected = levelLookup[themeMenu.SelectedItem][levelMenus[themeMenu.SelectedItem].SelectedItem];
+                // resource pool through the parallel ordering set up in the constructor; a random
+                // pick draws from the same lookup.
+                int levelSelected = pickRandom
+                                        ? PickRandomLevel()
+                                        : levelLookup[themeMenu.SelectedItem][levelMenus[themeMenu.SelectedItem].SelectedItem];
                 LevelDescription selectedLevel = default(LevelDescription);
                 // There is no break, so if several levels share a resource pool the last one
                 // listed is chosen.
@@ -312,6 +327,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource pool of one active level, every level being equally likely
+        /// whatever its theme.
+        /// </summary>
+        private int PickRandomLevel()
+        {
+            int total = 0;
+            foreach (List<int> levels in levelLookup.Values)
+            {
+                total += levels.Count;
+            }
+            int pick = levelRandom.Next(total);
+            int theme = 0;
+            while (pick >= levelLookup[theme].Count)
+            {
+                pick -= levelLookup[theme].Count;
+                theme++;
+            }
+            return levelLookup[theme][pick];
+        }
+
         protected override void Initialise()
         {
             // Menu music lives in settings so it keeps playing across screens; it is created once
